A scan credential's stored password or SNMP community can never be removed once it is set. Update treats a blank field as "keep what is stored", and the DTO has no other way to ask for removal. So a WMI credential that should fall back to no password, or a credential whose community should be dropped, can only be deleted and recreated, which also drops its group links.

Updates should accept an explicit per-secret request to remove the stored value. A removal request sent together with a new value for the same secret should be refused.

Every response should report whether a password and a community are stored. Today the update response always reports no password, and the community is never reported.

The controller works hard to keep secrets out of its responses. The list projection, the create response and the update response all send Password and SnmpCommunity as empty strings. To make up for that, list and create set HasPassword from the stored PasswordEncrypted, so a client can show whether a password exists without seeing it. On the way in, Update treats an empty Password or SnmpCommunity as "leave the stored value alone". That rule is right for the common case: an edit form that never shows the secrets can send blanks and still change the label, username, domain or active flag.

The cost of that rule is that removal cannot be expressed at all. An empty string is the only way to say "no password", and it is exactly the value that means "keep". Once PasswordEncrypted or SnmpCommunity holds something, no request to this controller can blank it again. The only way out is Delete followed by Create. Delete also removes every GroupCredentials row pointing at the credential, so the groups lose the link and its priority, and the new credential gets a new Id.

Reporting is also uneven. GetAll and Create fill HasPassword, but the object initialiser in Update's response leaves HasPassword out. It therefore keeps the DTO default of false. A client that saves an edit and uses the response to refresh its row sees the password indicator switch off even though nothing was removed. The community has no indicator anywhere. A client cannot tell whether an SNMP credential actually carries a community, so it also cannot tell whether removing one would mean anything.

I want to keep the "blank means keep" rule intact, because existing clients depend on it. Changing the meaning of an empty string, for example treating a present-but-empty JSON property as "clear", is not an option either. The DTO is a plain class with string defaults of "", so after binding the controller cannot tell a missing property from an empty one. A null convention would run into the same problem, since the properties are non-nullable strings with defaults. The cleanest signal is an explicit boolean per secret on ScanCredentialDto: ClearPassword and ClearSnmpCommunity. Both default to false, so every request that does not mention them binds exactly as today.

For reporting, I add HasSnmpCommunity next to SnmpCommunity and compute it the same way HasPassword is computed, with string.IsNullOrEmpty on the stored value. In GetAll this sits inside the Select projection, like HasPassword, and the provider should translate it the same way. It would probably be translated to a null-or-empty check in SQL, so the community itself still never leaves the database. Create and Update fill both flags from the entity after SaveChangesAsync. That also fixes the missing HasPassword in Update's response, since the point of the feature is that a client can confirm a removal took effect.

In Update, the clear flag decides first. If ClearSnmpCommunity is set, SnmpCommunity becomes "". Otherwise a non-empty incoming value replaces the stored one, and a blank keeps it, as before. The password follows the same rule with ClearPassword and PasswordEncrypted. I store "" rather than null because the entity is currently written with the DTO's non-null strings. The existing HasPassword check already treats "" as "no password", so a cleared value reads back as absent everywhere.

A request can be contradictory: a clear flag together with a non-empty value for the same secret. Quietly letting one side win would hide a client bug, and either choice surprises someone. I refuse such requests with BadRequest and a short message naming the two fields. The check sits right after the NotFound guard, so an unknown id still produces 404 as the comment there promises, and no entity field has been assigned when the request is refused. The two secrets are checked separately. Clearing the password while setting a new community is legitimate and goes through.

Create gets no clear handling. A new entity has nothing to clear, and Create already stores whatever Password and SnmpCommunity arrive, blanks included. The flags are simply ignored there. I say so in the Create comment and in the DTO summary, so nobody expects Create to reject them.

An example with a stored password "abc" and community "corp". Today a PUT with Password "", SnmpCommunity "" and the other fields filled in keeps both secrets and answers with HasPassword false. Afterwards the same PUT keeps both secrets, answers HasPassword true and HasSnmpCommunity true, and the stored data is unchanged. Adding ClearPassword true to that body stores "" in PasswordEncrypted, keeps "corp", and answers HasPassword false and HasSnmpCommunity true. Sending ClearPassword true together with Password "xyz" answers 400 with "Password and ClearPassword cannot be used together." and saves nothing.

A second example: a credential created with SnmpCommunity "" and Password "". Today GetAll reports HasPassword false and gives no community indicator. Afterwards it reports HasPassword false and HasSnmpCommunity false. A PUT with ClearSnmpCommunity true stores "" over "" and changes nothing, which is harmless, so I do not treat clearing an absent secret as an error.

Other DTOs in the file stay as they are. IpGroupDto belongs to the group controller, which copies its fields, SnmpCommunity included, straight onto the group entity. The group community is a separate setting from the credential's and is not touched here. GroupCredentialDto is built by the group controller's projection and gets no new fields. Its SnmpCommunity member is set there, not here, and adding presence flags to it would be a separate concern. The Delete path is untouched.

For callers the changes are additive. JSON responses gain hasSnmpCommunity, the update response now carries a correct hasPassword, and requests may carry clearPassword and clearSnmpCommunity. A client that ignores unknown response fields and never sends the flags keeps working. The one visible difference it might notice is that the update response's HasPassword is now true when a password is stored, which is the intended correction.

I update the comments the feature would otherwise make false: the header, which says only list and create report a stored password; the GetAll note, which mentions HasPassword alone; the Update note, which says a blank keeps the value with no way out; and the ScanCredentialDto summary, which describes Password as the only input-only field. The new properties get short XML comments saying which are output only and which are honoured only by Update.

Tests should pin down several cases. An update with blanks and no flags leaves both secrets as they are and reports them present. Each clear flag empties only its own secret. A clear flag combined with a value for the same secret gives 400 and leaves the stored row unchanged. A clear flag combined with a value for the other secret is accepted. An unknown id with a contradictory body still gives 404. Create ignores the flags and reports presence from what it stored, and GetAll's HasSnmpCommunity follows the stored community.

@@ -1,9 +1,11 @@
 /*
  * Provides list, create, update and delete endpoints for scan credentials. Listing needs either
  * the view or manage permission, and every write needs manage. Responses never echo the stored
- * password or SNMP community: they return empty strings, and list and create also report whether a
- * password exists. Delete removes group links together with the credential in a single save. The
- * DTO classes at the end define request and response shapes with their default values.
+ * password or SNMP community: they return empty strings, and every response reports through
+ * HasPassword and HasSnmpCommunity whether each secret is stored. An update keeps a secret when
+ * its field is blank and removes it only when the matching clear flag is set. Delete removes group
+ * links together with the credential in a single save. The DTO classes at the end define request
+ * and response shapes with their default values.
  */
 using MerkezKontrol.Server.Data;
 using MerkezKontrol.Server.Data.Entities;
@@ -27,13 +29,15 @@
     [RequirePermission("credentials.view", "credentials.manage")]
     public async Task<IActionResult> GetAll()
     {
-        // Secret fields are blanked inside the query projection, and HasPassword is computed from
-        // the stored value so clients can tell whether a password exists without seeing it.
+        // Secret fields are blanked inside the query projection, and HasPassword and
+        // HasSnmpCommunity are computed from the stored values so clients can tell whether each
+        // secret exists without seeing it.
         var c = await _db.ScanCredentials.OrderBy(c => c.Label).Select(c => new ScanCredentialDto
         {
             Id = c.Id, Label = c.Label, CredentialType = c.CredentialType, Username = c.Username,
             Password = "", HasPassword = !string.IsNullOrEmpty(c.PasswordEncrypted),
-            Domain = c.Domain, SnmpCommunity = "", IsActive = c.IsActive
+            Domain = c.Domain, SnmpCommunity = "",
+            HasSnmpCommunity = !string.IsNullOrEmpty(c.SnmpCommunity), IsActive = c.IsActive
         }).ToListAsync();
         return Ok(c);
     }
@@ -43,6 +47,7 @@
     public async Task<IActionResult> Create([FromBody] ScanCredentialDto dto)
     {
         // A new credential is always stored as active, whatever IsActive the request carries.
+        // The clear flags only mean something for an existing credential and are ignored here.
         var entity = new ScanCredentialEntity
         {
             Label = dto.Label,
@@ -60,7 +65,8 @@
         {
             Id = entity.Id, Label = entity.Label, CredentialType = entity.CredentialType,
             Username = entity.Username, Domain = entity.Domain, SnmpCommunity = "",
-            HasPassword = !string.IsNullOrEmpty(entity.PasswordEncrypted), IsActive = entity.IsActive
+            HasPassword = !string.IsNullOrEmpty(entity.PasswordEncrypted),
+            HasSnmpCommunity = !string.IsNullOrEmpty(entity.SnmpCommunity), IsActive = entity.IsActive
         });
     }
 
@@ -71,20 +77,32 @@
         var entity = await _db.ScanCredentials.FindAsync(id);
         // An unknown id returns 404 without touching the database.
         if (entity == null) return NotFound();
+        // A clear flag together with a new value for the same secret is contradictory, so the
+        // request is refused before any field changes instead of letting one side win silently.
+        if (dto.ClearPassword && !string.IsNullOrEmpty(dto.Password))
+            return BadRequest("Password and ClearPassword cannot be used together.");
+        if (dto.ClearSnmpCommunity && !string.IsNullOrEmpty(dto.SnmpCommunity))
+            return BadRequest("SnmpCommunity and ClearSnmpCommunity cannot be used together.");
         entity.Label = dto.Label;
         entity.CredentialType = dto.CredentialType;
         entity.Username = dto.Username;
         entity.Domain = dto.Domain;
         entity.IsActive = dto.IsActive;
         // An empty community or password keeps the stored value. A client can therefore send
-        // blanks to change the other fields without resending secrets.
-        if (!string.IsNullOrEmpty(dto.SnmpCommunity)) entity.SnmpCommunity = dto.SnmpCommunity;
-        if (!string.IsNullOrEmpty(dto.Password)) entity.PasswordEncrypted = dto.Password;
+        // blanks to change the other fields without resending secrets. Removing a stored secret
+        // needs the matching clear flag, because a blank alone never means "remove".
+        if (dto.ClearSnmpCommunity) entity.SnmpCommunity = "";
+        else if (!string.IsNullOrEmpty(dto.SnmpCommunity)) entity.SnmpCommunity = dto.SnmpCommunity;
+        if (dto.ClearPassword) entity.PasswordEncrypted = "";
+        else if (!string.IsNullOrEmpty(dto.Password)) entity.PasswordEncrypted = dto.Password;
         await _db.SaveChangesAsync();
+        // The presence flags come from the saved entity, so a client can confirm a clear took effect.
         return Ok(new ScanCredentialDto
         {
             Id = entity.Id, Label = entity.Label, CredentialType = entity.CredentialType,
             Username = entity.Username, Domain = entity.Domain, SnmpCommunity = "",
+            HasPassword = !string.IsNullOrEmpty(entity.PasswordEncrypted),
+            HasSnmpCommunity = !string.IsNullOrEmpty(entity.SnmpCommunity),
             IsActive = entity.IsActive
         });
     }
@@ -125,7 +143,8 @@
 
 /// <summary>
 /// Used both as request body and response. Password carries input only, since every response sends
-/// it empty.
+/// it empty. HasPassword and HasSnmpCommunity are output only and report whether each secret is
+/// stored. ClearPassword and ClearSnmpCommunity are input only and are honoured by updates alone.
 /// </summary>
 public sealed class ScanCredentialDto
 {
@@ -137,7 +156,19 @@
     public bool HasPassword { get; set; }
     public string Domain { get; set; } = "";
     public string SnmpCommunity { get; set; } = "";
+    /// <summary>
+    /// True when a community is stored for the credential. Output only.
+    /// </summary>
+    public bool HasSnmpCommunity { get; set; }
     public bool IsActive { get; set; } = true;
+    /// <summary>
+    /// On update, removes the stored password. Cannot be combined with a non-empty Password.
+    /// </summary>
+    public bool ClearPassword { get; set; }
+    /// <summary>
+    /// On update, removes the stored community. Cannot be combined with a non-empty SnmpCommunity.
+    /// </summary>
+    public bool ClearSnmpCommunity { get; set; }
 }
 
 /// <summary>
